Honey lying on the floor gives no sign that its time is running out: it looks the same until the moment it vanishes, so a player heading for it can lose it without warning. Make floor honey blink during its final three seconds. It should stay tappable and disappear when it does today, honey on a character's head should behave as now, and reused honey must start fully visible.

Melt currently does one thing for both landings: it waits for the whole meltTime and then calls DeActivate. According to its own comment that is 15 seconds on a head and 20 seconds on the floor. Nothing happens in between, so a player looking at floor honey at second 19 sees what they saw at second 1. The wait is a single WaitForSeconds, which leaves no moment at which a warning could be shown.

I want to split the wait only for the floor case, which the existing state field already distinguishes. Floor honey waits meltTime minus three seconds and then spends those three seconds blinking. I keep the blinking inside Melt rather than in a nested coroutine, because a tap probably cancels this timer by its name, and a nested routine would not be stopped along with it. Switching mitsuSsa's game object on and off would be the obvious way to blink, but that would also switch off any collider on it and could restart the animation. Toggling only the renderer leaves the object active. This assumes SsSprite draws through a renderer on its own object, which is probably so but has to be checked on the prefab.

With meltTime at 20, the present code waits 20 seconds with no visible change. The new code waits 17, then counts remaining down from 3 and divides it by the 0.25 second interval. At 2.9 left the quotient rounds down to 11, which is odd, so the honey is hidden; at 2.6 it rounds down to 10, so it is shown. The final quarter second rounds down to 0, so the honey is visible just before it goes. With meltTime at 15 on a head, the wait is 15 seconds before and after. Counting down with Time.deltaTime follows the same scaled time as WaitForSeconds, so the total stays at 20 seconds to within a frame or so.

The blink can be cut short while the renderer is off, either by a tap or because CharacterHoneySlipAim calls DeActivate on honey a character reaches. Since the object is pooled, the next drop would then land with an invisible floor animation. Init already resets mitsuSsa for reuse, so it is the right place to turn the renderer back on, whatever ended the previous run. The state value is not touched during the blink, so callers that compare it with onFloor keep getting the same answer.

A test should pin down that floor honey stays visible until 17 seconds, alternates after that and is deactivated at about 20; that a tap during a hidden phase still collects it; that head honey never touches the renderer; and that honey interrupted while hidden has its renderer enabled again after Init.

@@ -83,6 +83,8 @@
 		mitsuSprite.SetActive(true);
 		mitsuSsa.gameObject.SetActive(false);
 		mitsuSsa._animeFrame = 0;
+		// The melt warning may have been interrupted while the floor honey was blinked off.
+		mitsuSsa.renderer.enabled = true;
 		rigidbody.useGravity = true;
 		collider.enabled = true;
 
@@ -238,14 +240,32 @@
 	}
 
 	#region Melt
-	/// <summary>
-	/// かちみつが溶ける
+	// Floor honey blinks for this many seconds at the end of its melt time.
+	private const float MELT_WARNING_TIME = 3f;
+	// Length of each shown or hidden phase of the blink.
+	private const float MELT_BLINK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// かちみつが溶ける (地面上では消える直前に点滅する)
 	/// </summary>
 	/// <returns>The melt.</returns>
 	IEnumerator Melt(float meltTime){
 		// On a head the wait counts 15 seconds from the hit; on the floor it counts 20 seconds
-		// from the end of the landing animation.
-		yield return new WaitForSeconds(meltTime);
+		// from the end of the landing animation, and the blink is part of those 20 seconds.
+		if (state == State.onFloor) {
+			yield return new WaitForSeconds(meltTime - MELT_WARNING_TIME);
+
+			// Only the renderer is toggled, so the object stays active and can still be tapped.
+			float remaining = MELT_WARNING_TIME;
+			while (remaining > 0f) {
+				int phase = Mathf.FloorToInt(remaining / MELT_BLINK_INTERVAL);
+				mitsuSsa.renderer.enabled = phase % 2 == 0;
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+		} else {
+			yield return new WaitForSeconds(meltTime);
+		}
 		DeActivate();
 	}
 
